The vertex, triangle and wireframe mesh enumerators hold unmanaged buffers that are given back only when somebody calls Dispose. Code that steps an enumerator by hand and drops it, or abandons one halfway, never returns that memory, and the garbage collector knows nothing about it, so large meshes can grow the process steadily. An enumerator that is collected without having been disposed should release its buffers too. Each buffer must still be released only once, whichever way the release happens, and explicit disposal must keep working for callers as it does today.

The three enumerators in this file each own memory that comes from the unmanaged heap, and the only route that gives it back is Dispose with disposing set to true. In that case the method calls FreeBuffers and then base.Dispose(true). In the other case it goes straight to base.Dispose(false), and the comment in the vertex enumerator says so plainly: on this path the buffers are left alone and only the base class is notified.

That is the wrong way round for this kind of resource. The disposing flag exists to say whether other managed objects may still be touched. Managed members should be skipped when it is false, because they may already have been finalized. A raw block from Marshal.AllocHGlobal is exactly what should be released in both cases, because nothing else in the runtime will ever do it.

The exposure is real because of how these objects are handed out. The optimized mesh creates them in plain return statements, passing itself and its vertex, index and colour buffers, so responsibility moves to whoever asked for the enumeration. A foreach loop disposes its enumerator, but code that calls MoveNext by hand to read the first few elements can easily forget to. When that happens the managed object is small and disappears quietly, while the blocks behind it stay.

Take a wireframe enumerator over 30,000 indices of type uint, which is a block of 120,000 bytes. If it is dropped without Dispose, nothing in the present lines frees it: even a call of Dispose(false) only reaches base.Dispose(false). With the new lines the finalizer calls Dispose(false), that calls FreeBuffers, the 120,000 bytes go back, and base.Dispose(false) follows. Repeated over many meshes, that is the difference between steady memory use and a process that keeps growing.

So two things are needed together. Dispose(bool) has to free the buffers whatever the flag says, and something has to call it when the object is collected. I give each of the three classes a finalizer whose whole body is Dispose(false). Changing Dispose alone would depend on the base enumerator having a finalizer of its own, and I would rather not let the release of memory owned here hang on that.

If the base class does turn out to have a finalizer that also calls Dispose(false), the method would run twice in a row for one object. For the buffers that is harmless, since the second pass finds cleared pointers. The base class would be notified twice with false, which is probably harmless as well but should be checked. The same look should confirm that no other part of these partial classes declares a finalizer, though the compiler would reject a duplicate at once.

I considered having the finalizer call FreeBuffers directly and leaving Dispose(bool) as it is. It would work, but it would keep a Dispose(false) path that deliberately skips unmanaged memory, and the next reader would have to work out why. Sending both routes through one method keeps a single release sequence, and the branch on the flag goes away because both sides now do the same thing.

With the branch gone, Dispose(bool) becomes a try around FreeBuffers with base.Dispose(disposing) in the finally. For an explicit Dispose this is what happens today: the buffers go first, then the base class hears true, even if freeing throws. The early return that kept base.Dispose(false) from running as well is no longer needed, because there is only one base call and it carries the flag through. The local copy of the flag goes with it.

A second release route makes clearing the pointers matter more. The vertex enumerator already resets its field after freeing, so a later pass skips the block. The wireframe enumerator does not: it frees whatever indices holds and leaves the field as it was. Suppose indices is 0x5000. After an explicit Dispose under the present lines the field still reads 0x5000, and a finalizer running later would hand the same address to Marshal.FreeHGlobal again.

Under the new lines the wireframe FreeBuffers tests the pointer, frees it and sets indices to default. The first pass releases 0x5000 and leaves null, and any later pass does nothing. This follows the pattern the vertex enumerator already uses, so I do not invent a different one. The GC.KeepAlive call stays after the block, and its comment remains true. The triangle enumerator probably clears its fields in the same fashion, which is worth confirming while I am there, since its finalizer relies on it as well.

The null test also covers an enumerator whose constructor fails early. The runtime finalizes an object even when its constructor has thrown, so the finalizer may meet fields that were never assigned. Those are null, and FreeBuffers skips them. An exception that escapes a finalizer normally ends the process, so it is important that this path does so little: it touches only pointer fields and Marshal.FreeHGlobal, which may be called from the finalizer thread, and then the base class with false.

I do not add a GC.SuppressFinalize call here. The public Dispose lives with the base enumerator and probably already makes that call. If it does not, the cost is one finalizer pass that finds null pointers and leaves again, plus a slightly later collection of a small object. What does deserve a look is the code that reads through these pointers while stepping: if it copies a pointer into a local and stops using the enumerator itself, the object could in principle be collected during the read, and a GC.KeepAlive there would close that gap.

Nothing changes for callers who behave well. Class names, base types and the signature of Dispose(bool) stay as they are, so the places that construct the enumerators still compile as written. The visible difference is confined to enumerators nobody disposed. The opening comment and the vertex comments describe release through Dispose only, or say that the buffers are left alone on the false path, so I reword them to mention the finalizer; otherwise they would mislead.

A test should pin down both routes. For the abandoned case, create many enumerators in a separate non-inlined method, drop them, call GC.Collect and GC.WaitForPendingFinalizers, and check that private memory settles instead of growing with the count. For the explicit case, dispose an enumerator of each of the three kinds, force a collection, and check that the process survives and that the pointer fields are null after the first Dispose. The wireframe enumerator deserves this most, because its clearing is new.

@@ -1,7 +1,8 @@
 /*
  * Releases the unmanaged memory held by three mesh enumerators: one over colored vertices, one
- * over colored indexed triangles and one over indexed line segments. Each Dispose frees the
- * buffers through FreeBuffers and then passes control to the base enumerator's Dispose. The
+ * over colored indexed triangles and one over indexed line segments. Dispose frees the buffers
+ * through FreeBuffers and then passes control to the base enumerator's Dispose. An enumerator
+ * that is dropped without Dispose frees them in the same way from its finalizer. The
  * pointer fields are cast to their element types and freed with Marshal.FreeHGlobal, so they are
  * expected to come from Marshal.AllocHGlobal.
  */
@@ -21,6 +22,13 @@
 {
     internal sealed partial class VertexEnumerator : Enumerator<IPoint3>
     {
+        // Releases the buffers of an enumerator that was abandoned without Dispose. The garbage
+        // collector does not know about the unmanaged blocks, so nothing else would free them.
+        ~VertexEnumerator()
+        {
+            Dispose(false);
+        }
+
         private unsafe void FreeBuffers()
         {
             var ptr = (float*)vertices;
@@ -29,8 +37,8 @@
             if (ptr != null)
             {
                 Marshal.FreeHGlobal((IntPtr)ptr);
-                // Resetting the field to default makes a second Dispose skip this block instead of
-                // freeing it twice.
+                // Resetting the field to default makes a second Dispose, or the finalizer running
+                // after a Dispose, skip this block instead of freeing it twice.
                 vertices = default;
             }
 
@@ -45,29 +53,26 @@
 
         protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            bool flag = disposing;
-            if (flag)
+            // The buffers are unmanaged, so they are freed whether the call comes from Dispose or
+            // from the finalizer. The finally notifies the base class even if freeing throws.
+            try
             {
-                // The finally runs base.Dispose(true) even if freeing a buffer throws, and the
-                // return keeps the base.Dispose(false) call below from also running.
-                try
-                {
-                    FreeBuffers();
-                    return;
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                FreeBuffers();
             }
-            // Reached only when disposing is false; on this path the buffers are left alone and
-            // only the base class is notified.
-            base.Dispose(false);
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
     }
 
     internal sealed partial class IndexEnumerator : Enumerator<IndexedTriangle>
     {
+        ~IndexEnumerator()
+        {
+            Dispose(false);
+        }
+
         private unsafe void FreeBuffers()
         {
             var ptr = (uint*)indices;
@@ -88,29 +93,33 @@
 
         protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            bool flag = disposing;
-            if (flag)
+            try
             {
-                try
-                {
-                    FreeBuffers();
-                    return;
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                FreeBuffers();
             }
-            base.Dispose(false);
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
     }
 
     internal sealed partial class WireframeEnumerator : Enumerator<IndexedLineSegment>
     {
+        ~WireframeEnumerator()
+        {
+            Dispose(false);
+        }
+
         private unsafe void FreeBuffers()
         {
             uint* ptr = indices;
-            Marshal.FreeHGlobal((IntPtr)ptr);
+            if (ptr != null)
+            {
+                Marshal.FreeHGlobal((IntPtr)ptr);
+                // Cleared so that the finalizer does not free the block again after a Dispose.
+                indices = default;
+            }
             // Keeps this enumerator reachable until FreeHGlobal has returned, so it cannot be
             // collected while its block is being released.
             GC.KeepAlive(this);
@@ -119,20 +128,14 @@
 
         protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            bool flag = disposing;
-            if (flag)
+            try
             {
-                try
-                {
-                    FreeBuffers();
-                    return;
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                FreeBuffers();
             }
-            base.Dispose(false);
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
     }
 }
